When a section has several material zones without a material, validating its material zones names only the first one. The user assigns a material, validates again and is told about the next, so a section with many open zones takes many rounds to clear. Let whoever creates the section validator ask for every zone without a material to be reported in one result, each with the usual message on its own line and in the section's zone order. Validators created as today must keep giving exactly the present results, and checking a single edited zone must not change either.

The section-wide check for the MaterialZone field walks the section's zones and looks for a MaterialID of 0. On the first one it formats the zone's Zone value into the SE0001 text and returns straight away. The comment above the loop says so openly: later unassigned zones are not reported in the same call. So this is a known limit of the check and not a slip, but it is still an awkward one for anybody with more than one open zone.

Take a section whose zones 1, 2 and 3 have MaterialID 0, 5 and 0. Under the present lines Validate returns the SE0001 text for zone 1 and nothing else. After zone 1 gets a material, the same call returns the SE0001 text for zone 3. The information about zone 3 is there during the first call; the loop simply never gets that far. With ten open zones the user learns about them in ten separate rounds.

The obvious move is to let the loop run to the end always, but that changes what every present caller receives. Existing tests compare the result of the MaterialZone check with the exact string SE0001, and a section with two open zones would suddenly give two messages where one is expected. Some callers probably also put the result in a place meant for one short line. The longer result therefore has to be something a caller asks for.

I put that choice in the constructor. The validator is built with the section and handed over to be registered, so construction is the moment when the owner knows how the result will be shown. A second constructor takes the model and a bool, reportAllZones, and the existing one forwards to it with false. Code that writes new SectionValidator(section) compiles as before and gets the short behaviour.

I prefer that to a third element in the array passed to Validate. The array is documented as field name and edited item, and the code that fills it for a registered validator is probably generic, so it would have no good reason to know about zones. A settable property would also work, but then the form of the result could change between two calls on the same registered object. A private field assigned once in the constructor avoids that.

For the shape of the long result I considered putting all the zone values into a single SE0001 text, something like "1, 3" in place of the number. The text is looked up by key and is presumably worded for one zone, so a list in that position may read wrongly, and a numeric format in the placeholder would stop applying. Repeating the whole message for each zone keeps the wording right whatever the text says, and it needs no new key.

The messages are separated by Environment.NewLine, with no separator before the first or after the last. That matters for the case of exactly one open zone: the long form then gives the very same string as the short form, with no trailing line break that would upset an exact comparison. The order is the order of the collection, so the first line is always the message the short form would have returned.

Back to the example with MaterialID values 0, 5 and 0. A validator built the old way still returns only the SE0001 text for zone 1. One built with reportAllZones set to true returns the text for zone 1, a line break, and the text for zone 3. If the values are 4, 5 and 6, both builders collect nothing, the helper returns an empty string, and the branch does not return an error. An empty collection behaves the same way.

The loop moves out of Validate into a helper, GetZonesWithoutMaterialErrors, which carries both modes. In the short mode it returns as soon as it has the first message, so it does not read any later zone, just as the loop does now. In the long mode it appends to a StringBuilder, and System.Text is already imported. Validate then only needs to test whether the text that comes back has any length and return it if so.

The single-zone branch uses the same test and the same format call, and its comment promises identical text on both paths. With a second way of producing the message I want that promise to hold by construction, so both the test for 0 and the SE0001 formatting go into small helpers that the two paths share. The null check in the single-zone branch stays where it is, because the helper reads MaterialID directly.

The new option has no effect on that single-zone branch. When a MaterialZone is edited on its own, the item handed to Validate is the zone and not the section, and a message about other zones next to that one field would be confusing. I say this in the comment there, so that nobody takes it for an oversight. The result for a zone with MaterialID 0 is one SE0001 text whichever constructor is used.

The condition in front of the scan also stays: IsValidMaterialZone must accept the section before any zone is looked at, in both modes. One thing does differ in the long mode, namely that Zone.Value is read for every open zone and not only for the first. If a zone can have a blank Zone whose Value throws, the long form could run into it where the short form stops earlier. That still has to be checked against the type, but it touches only callers who opt in.

Several comments become incomplete once the option exists. The header says Validate returns at the first rule that fails, which is still right between rules but no longer tells the whole story for zones. The remark above the scan describes only the short form. I extend the header and the scan comment, and add a sentence to the summary of Validate saying the result may span several lines, since someone displaying it needs to know that.

Tests should pin down four things. With the one-argument constructor, two open zones still give exactly one SE0001 message. With reportAllZones true, the same section gives two messages joined by one line break, and a section with one open zone gives the same string as the short form. With all materials assigned the result is empty in both modes. Finally, a lone MaterialZone with MaterialID 0 and the field MaterialID gives one message under either constructor. Where the message text contains the zone value, the order can be asserted too.

@@ -2,7 +2,9 @@
  * Checks one edited field of a section or a material zone and returns a message, or an empty
  * string when the value passes. Validate takes the field name and the edited item as a two-element
  * array. It picks a branch by the item's type and the field name, and returns at the first rule
- * that fails. Message texts are looked up by key through CSRSTextFileReader.
+ * that fails. On request, the material zone rule of a section lists every zone that has no
+ * material instead of only the first one. Message texts are looked up by key through
+ * CSRSTextFileReader.
  */
 using System;
 using System.Text;
@@ -33,15 +35,36 @@
         private string m_mtrlZone = "MaterialZone";
         private string m_materialID = "MaterialID";
 
+        /// <summary>
+        /// False: the section-wide zone check reports the first zone without a material.
+        /// True: it reports all of them, one message per line.
+        /// </summary>
+        private readonly bool m_reportAllZones;
+
+        /// <summary>
+        /// Creates a validator that reports only the first zone without a material.
+        /// </summary>
         public SectionValidator(object Model)
+            : this(Model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses how the section-wide zone check reports. Set
+        /// reportAllZones when the result is shown where several lines can be read.
+        /// </summary>
+        public SectionValidator(object Model, bool reportAllZones)
         {
             m_model = Model;
+            m_reportAllZones = reportAllZones;
         }
 
         /// <summary>
         /// value must be an object array whose first element is the field name and whose second is
         /// the edited item. A non-array or a shorter array makes the indexing throw. A non-string
         /// name or a non-BaseItem item just becomes null, and the call returns empty.
+        /// The result is one message, except that a validator created with reportAllZones may
+        /// return several lines for the material zones of a section.
         /// </summary>
         public string Validate(object value)
         {
@@ -92,20 +115,15 @@
                 {
                     if (sectionModel != null)
                     {
-                        // Zones are scanned only when IsValidMaterialZone accepts the section. The
-                        // first zone with MaterialID 0 ends the scan, and its Zone value is
-                        // formatted into the SE0001 text, so any later unassigned zones are not
-                        // reported in the same call.
+                        // Zones are scanned only when IsValidMaterialZone accepts the section.
+                        // Whether the scan ends at the first zone with MaterialID 0 or goes on to
+                        // collect the later ones depends on how the validator was created.
                         if (IsValidMaterialZone(sectionModel))
                         {
-                            Collection<MaterialZone> sectionMtrlZones = sectionModel.MaterialZone;
-                            foreach (MaterialZone mtrlZone in sectionMtrlZones)
+                            validationError = GetZonesWithoutMaterialErrors(sectionModel.MaterialZone);
+                            if (validationError.Length > 0)
                             {
-                                if (mtrlZone.MaterialID == 0)
-                                {
-                                    validationError = string.Format(CSRSTextFileReader.GetString("SE0001"), mtrlZone.Zone.Value);
-                                    return validationError;
-                                }
+                                return validationError;
                             }
                         }
                     }
@@ -117,16 +135,17 @@
             #region Material Zones - Section Tab
 
             // A MaterialZone edited on its own gets the same SE0001 rule as the section-wide scan
-            // above, so both paths give identical text for a zone.
+            // above, so both paths give identical text for a zone. Only the edited zone is
+            // reported here, also when the validator was created to report all zones.
             if (model != null && model is MaterialZone)
             {
                 MaterialZone mtrlZone = model as MaterialZone;
 
                 if (field == m_materialID)
                 {
-                    if (mtrlZone != null && mtrlZone.MaterialID == 0)
-                    {
-                        validationError = string.Format(CSRSTextFileReader.GetString("SE0001"), mtrlZone.Zone.Value);
+                    if (mtrlZone != null && IsZoneWithoutMaterial(mtrlZone))
+                    {
+                        validationError = GetZoneWithoutMaterialError(mtrlZone);
                         return validationError;
                     }
                 }
@@ -151,5 +170,55 @@
             isok = true;
             return isok;
         }
+
+        /// <summary>
+        /// Returns the SE0001 text for the first zone without a material or, when all zones are to
+        /// be reported, one such text per line in the order of the collection. Returns an empty
+        /// string when every zone has a material.
+        /// </summary>
+        private string GetZonesWithoutMaterialErrors(Collection<MaterialZone> pZones)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            foreach (MaterialZone mtrlZone in pZones)
+            {
+                if (IsZoneWithoutMaterial(mtrlZone))
+                {
+                    string zoneError = GetZoneWithoutMaterialError(mtrlZone);
+
+                    if (!m_reportAllZones)
+                    {
+                        return zoneError;
+                    }
+
+                    // The separator goes between messages only, so a single zone gives the same
+                    // text in both modes.
+                    if (errors.Length > 0)
+                    {
+                        errors.Append(Environment.NewLine);
+                    }
+
+                    errors.Append(zoneError);
+                }
+            }
+
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// A zone has no material while its MaterialID is 0.
+        /// </summary>
+        private bool IsZoneWithoutMaterial(MaterialZone pZone)
+        {
+            return pZone.MaterialID == 0;
+        }
+
+        /// <summary>
+        /// Formats the Zone value of one zone into the SE0001 text.
+        /// </summary>
+        private string GetZoneWithoutMaterialError(MaterialZone pZone)
+        {
+            return string.Format(CSRSTextFileReader.GetString("SE0001"), pZone.Zone.Value);
+        }
     }
 }
